The text tests cannot tell a value copied from the material apart from a fixed one. The material helpers always use isInvert "1", the preview path "/texts/title.mov" and a bubble service of "qimage", and the assertions then expect exactly those strings. An engine layer that hard-coded any of them would still pass. The helpers should let a test supply other values, while existing calls keep today's defaults. New cases should vary each value and show that the template watermark, the video text resource and the sticker commands all follow the material they were built from.

The helpers at the top of the test class build every material the tests use. Text fixes PreviewPath to "/texts/title.mov" and fixes the EffectJson to mlt_service "qtext" with isInvert "1". Bubble fixes its own EffectJson to mlt_service "qimage". Four assertions in the first test rest on these values. The template's TextWatermarkAddFilter must carry isInvert "1". The video text's VideoResource must be "/texts/title.mov". The StickerTextAddContent and StickerTextAlterContent must report "qimage".

Each of those assertions compares against the same literal the helper puts in. That is the weakness. If TextLogic wrote "1" into every template watermark, or if the sticker commands always said "qimage", the tests would still pass, because the material never says anything else. The comments claim that isInvert is read back from the material and that the sticker commands take the bubble's service. The tests cannot show either claim, because only one value is ever tried.

The service check is partly sharpened already. The bubble's "qimage" differs from the title's "qtext", so a sticker command that wrongly took the title's service would fail. A constant "qimage" would not fail. isInvert and the preview path have no such contrast at all.

I want the helpers to take these values as optional parameters, with the current literals as defaults. Text gains isInvert defaulting to "1" and previewPath defaulting to "/texts/title.mov". Bubble gains service defaulting to "qimage". Every existing call passes at most textType and category to Text, and passes nothing to Bubble, so those calls build exactly the same materials as now. The first test and the others keep their current meaning.

New cases can then vary the values without building MaterialModel by hand. I prefer optional parameters to a second family of helpers or inline object initialisers. The point of Text and Bubble is that the kind of text is picked by a few arguments, and these values are just more arguments of the same sort. Adding them as trailing optional parameters keeps the positional calls such as Text(TextConstant._TextTemplate, MediaType.Videos) working unchanged. A call that only wants a different preview path can use the named form previewPath: without restating isInvert.

The doc comment on Text currently says "the isInvert "1" is later read back from the template's watermark filter". Once isInvert is a parameter, that wording names a value the helper no longer fixes. I will restate it: the defaults are "1" and "/texts/title.mov", isInvert is read back from the template's watermark filter, and the preview path is read back from the video text's VideoResource. The inline comment in Bubble says the bubble carries its own "qimage" service. It becomes "its own service, 'qimage' unless another is given". The file header describes what Text and Bubble build, so it gets a sentence saying the helpers also take these values so tests can vary them.

The first new case is a theory over the bubble service, with the inputs "qimage" and "pixbuf". It adds a plain title with Bubble(service) on Track3, the same shape as the bubble add in the first test. It checks that the commands are still StickerTextAddContent, TextWatermarkAddFilter and StickerTextResizeAdd in that order. It then checks that the first command's MltService and the MltService from StickerTextAlterContent.ToCommandObject(bubble, 1) both equal the service passed in. Both calls appear in the file already in exactly this form, so I add no new use of the engine API.

For "qimage" the theory gives the same result the first test already pins down. For "pixbuf", today's helpers could not even build the material, so there is no "before" result. After the change, the test expects "pixbuf" in both commands, and a fixed service would fail it.

The second case is a theory over isInvert, with the inputs "0" and "1". It adds a template from Text(TextConstant._TextTemplate, MediaType.Videos, isInvert) on Track4, keeps the known three-command order, and reads Property["isInvert"] from the TextWatermarkAddFilter at index 1. It also checks that the alter command still reports "qtext".

While I have the clip, I delete it and check the known reverse order: TemplateTextResizeDelete, TextWatermarkDeleteFilter, TemplateTextDeleteContent. A material with isInvert "0" should not change how the clip is torn down. The value "1" is the one the first test already covers. "0" is the discriminating input: a watermark that always carried "1" would fail that row.

The third case covers the preview path. Two video text clips are added to the same TextLogic, one on Track2 with the default material and one on Track3 with previewPath "/texts/credits.mov". The expected VideoResource values are "/texts/title.mov" and "/texts/credits.mov". That shows the resource is taken per material and not shared or fixed.

The test then moves the second clip to Track7 with AlterClip(second, 100, 149, "Track7"), the same call shape the resize-filter test uses. It expects the resource to stay "/texts/credits.mov". The existing move test only checks that the resize filter names the new track, and it cannot tell whether a move rebuilds the clip from a default resource. Using two tracks for the two clips avoids any question of ordering on a shared track, which is not what this case is about.

I am deliberately not asserting isInvert on the video text's watermark filter. The first test only claims the template's filter takes isInvert from the material. I do not want to assume that the video text's filter stores that property under the same key. For the same reason I leave the bubble's delete commands alone: their command types are not named anywhere in these tests, and guessing them would pin down behaviour I have no grounds for.

Each new case opens the test project first and makes its own TextLogic, as every existing test does, so the cases stay independent of one another. The first test and its comments do not change, since its calls still produce the same materials. The only visible difference for anyone using the helpers is the new trailing parameters on Text and Bubble.

@@ -3,7 +3,10 @@
  * template and video text, each of which sends its own sequence of engine commands. The tests
  * follow text clips through trimming, retiming, moving between tracks and reordering, and check
  * that the resize or watermark filter attached to a clip follows it. Text and Bubble build the
- * materials; the kind is chosen by the bubble argument and by TextType with Category.
+ * materials; the kind is chosen by the bubble argument and by TextType with Category. Both helpers
+ * also take the values the engine commands are expected to copy from the material (the isInvert
+ * flag, the preview path and the bubble's service), so tests can vary them and show they are read
+ * rather than fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +24,28 @@
     {
         /// <summary>
         /// The defaults give plain text, _TextTemplate with Videos gives a template, and
-        /// "VideoText" with Videos gives video text; the isInvert "1" is later read back from the
-        /// template's watermark filter.
+        /// "VideoText" with Videos gives video text. isInvert and previewPath default to "1" and
+        /// "/texts/title.mov"; the isInvert is later read back from the template's watermark filter
+        /// and the preview path from the video text's VideoResource.
         /// </summary>
-        private static MaterialModel Text(string textType = null, MediaType category = MediaType.None)
+        private static MaterialModel Text(string textType = null, MediaType category = MediaType.None, string isInvert = "1", string previewPath = "/texts/title.mov")
         {
             return new MaterialModel
             {
                 EffectName = "Title",
                 TextType = textType,
                 Category = category,
-                PreviewPath = "/texts/title.mov",
+                PreviewPath = previewPath,
                 FpsLength = 100,
-                EffectJson = new Dictionary<string, string> { ["mlt_service"] = "qtext", ["isInvert"] = "1" },
+                EffectJson = new Dictionary<string, string> { ["mlt_service"] = "qtext", ["isInvert"] = isInvert },
             };
         }
 
-        private static MaterialModel Bubble()
-        {
-            // The bubble carries its own "qimage" service, which the sticker commands take instead
-            // of the title's "qtext".
-            return new MaterialModel { SourceFileAddress = "/bubbles/round.png", EffectJson = new Dictionary<string, string> { ["mlt_service"] = "qimage" } };
+        private static MaterialModel Bubble(string service = "qimage")
+        {
+            // The bubble carries its own service, "qimage" unless another is given, which the
+            // sticker commands take instead of the title's "qtext".
+            return new MaterialModel { SourceFileAddress = "/bubbles/round.png", EffectJson = new Dictionary<string, string> { ["mlt_service"] = service } };
         }
 
         [Fact]
@@ -85,6 +89,22 @@
             Assert.Equal(new[] { typeof(TemplateTextResizeDelete), typeof(TextWatermarkDeleteFilter), typeof(TemplateTextDeleteContent) }, delete.Select(a => a.Content.GetType()));
             Assert.False(logic.Exists(template));
             Assert.Equal(2, logic.AlterClip(plain).Count);
+        }
+
+        [Theory]
+        [InlineData("qimage")]
+        [InlineData("pixbuf")]
+        public void BubbleText_TakesTheServiceOfItsBubble(string service)
+        {
+            TestProject.Open();
+            var logic = new TextLogic();
+
+            // Whatever service the bubble names reaches both the add and the alter command, so a
+            // fixed "qimage" would fail the second case.
+            var (bubble, bubbleCommand) = logic.AddClipByMaterial(Text(), Bubble(service), 0, 50, "Track3", null);
+            Assert.Equal(new[] { typeof(StickerTextAddContent), typeof(TextWatermarkAddFilter), typeof(StickerTextResizeAdd) }, bubbleCommand.Select(a => a.Content.GetType()));
+            Assert.Equal(service, ((StickerTextAddContent)bubbleCommand[0].Content).MltService);
+            Assert.Equal(service, ((StickerTextAlterContent)StickerTextAlterContent.ToCommandObject(bubble, 1).Single().Content).MltService);
         }
 
         [Fact]
@@ -126,6 +146,27 @@
             Assert.Same(clip, logic.FindClip(clip.ID, "Track5"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void TemplateWatermark_TakesIsInvertFromTheMaterial(string isInvert)
+        {
+            TestProject.Open();
+            var logic = new TextLogic();
+
+            // The watermark filter is the second of the template's three add commands; its
+            // isInvert follows the material for both values, and the alter command still keeps
+            // the material's "qtext" service.
+            var (template, templateCommand) = logic.AddClipByMaterial(Text(TextConstant._TextTemplate, MediaType.Videos, isInvert), null, 0, 50, "Track4", null);
+            Assert.Equal(new[] { typeof(TemplateTextAddContent), typeof(TextWatermarkAddFilter), typeof(TemplateTextResizeAdd) }, templateCommand.Select(a => a.Content.GetType()));
+            Assert.Equal(isInvert, ((TextWatermarkAddFilter)templateCommand[1].Content).Property["isInvert"]);
+            Assert.Equal("qtext", ((TemplateTextAlterContent)TemplateTextAlterContent.ToCommandObject(template, 1).Single().Content).MltService);
+
+            // The flag does not change how the clip is taken down.
+            var delete = logic.DeleteClip(template);
+            Assert.Equal(new[] { typeof(TemplateTextResizeDelete), typeof(TextWatermarkDeleteFilter), typeof(TemplateTextDeleteContent) }, delete.Select(a => a.Content.GetType()));
+        }
+
         [Fact]
         public void TextMovedToAnotherTrack_TakesItsResizeFilterAlong()
         {
@@ -139,6 +180,23 @@
             logic.AlterTrack(video, 4);
             // After AlterTrack, the one filter's TrackID matches the clip's new track.
             Assert.Equal(video.TrackID, Assert.Single(video.EffectIds).TrackID);
+        }
+
+        [Fact]
+        public void VideoText_PlaysThePreviewPathOfItsOwnMaterial()
+        {
+            TestProject.Open();
+            var logic = new TextLogic();
+
+            // Two video texts from different materials each play their own preview, so the
+            // resource is read per material rather than shared or fixed.
+            var first = logic.AddClipByMaterial(Text("VideoText", MediaType.Videos), null, 0, 50, "Track2", null).Item1;
+            var second = logic.AddClipByMaterial(Text("VideoText", MediaType.Videos, previewPath: "/texts/credits.mov"), null, 0, 50, "Track3", null).Item1;
+            Assert.Equal(("/texts/title.mov", "/texts/credits.mov"), (first.VideoResource, second.VideoResource));
+
+            // Moving the second clip to another track keeps its own resource.
+            logic.AlterClip(second, 100, 149, "Track7");
+            Assert.Equal("/texts/credits.mov", second.VideoResource);
         }
 
         [Fact]
